The wait for the Android side to answer a URL resolution is fixed at 20 seconds, so on slow or unreliable networks the game either waits too long before falling back or gives up too early. Callers should be able to choose this timeout, and the default should stay 20 seconds.

After ParseURL sends PareseURL to Java, it arms bWaitForResult and starts the WaitForParseResult coroutine by name. That coroutine yields a WaitForSeconds(20.0f), a literal. If no SetIP answer has cleared the flag by then, it resolves strDomainUrl through NetManager.ParseUrlToIp and delivers that result to update_check.setresult. The 20 is not configurable anywhere, so a channel or build that needs a shorter or longer wait for the native resolver cannot get one without changing this class.

I am adding a public ParseTimeout property backed by a private field, with a private constant that keeps 20 seconds as the default. Adding an argument to ParseURL would change a signature that Lua and other code probably call. The coroutine is also started by string name so that SetIP can stop it with StopCoroutine("WaitForParseResult"), which still allows passing it at most one parameter. A property on the manager leaves both the call sites and the name-based stop unchanged.

The setter accepts only positive values. Zero, a negative value or NaN (for which value > 0.0f is false) resets the field to the default. That way a bad setting cannot make the timeout fire at once and bypass the Java answer. The coroutine copies the value into a local before its first yield, so changing ParseTimeout while a resolution is pending affects only the next ParseURL. The doc comment on WaitForParseResult, which mentions 20 seconds, is updated to name the property and its default. All log texts stay as they are.

Examples: with nothing set, ParseTimeout reads 20 and the fallback runs after 20 seconds, as it does today. After ParseTimeout = 8, an unanswered ParseURL("host") falls back after 8 seconds instead of 20. After ParseTimeout = -1, the property reads 20 again. A test should check the default of 20, that a positive value is kept, and that zero and negative values return to 20. The existing ParseURL test on a machine without Java still returns false and never starts the coroutine, so it is unaffected.

@@ -32,6 +32,18 @@
         /// Start time of the current resolution, used only to log how long the Java answer took.
         /// </summary>
         private float fRecordTime = 0.0f;
+        private const float DefaultParseTimeout = 20.0f;
+        private float fParseTimeout = DefaultParseTimeout;
+        /// <summary>
+        /// Seconds ParseURL waits for the Java answer before resolving locally; 20 by default.
+        /// Values that are not positive restore the default. A change applies to the next
+        /// ParseURL, not to one already waiting.
+        /// </summary>
+        public float ParseTimeout
+        {
+            get { return fParseTimeout; }
+            set { fParseTimeout = value > 0.0f ? value : DefaultParseTimeout; }
+        }
         private double fPrice = 0;
         /// <summary>
         /// Game pack id of the last BuyFromShop call; it is the last field of CreateOrderNum and is
@@ -180,13 +192,14 @@
         }
 
         /// <summary>
-        /// Timeout path of ParseURL: after 20 seconds, if no answer has cleared bWaitForResult, it
-        /// resolves the domain through NetManager.ParseUrlToIp and hands that result to
-        /// update_check.setresult instead.
+        /// Timeout path of ParseURL: after ParseTimeout seconds (20 by default), if no answer has
+        /// cleared bWaitForResult, it resolves the domain through NetManager.ParseUrlToIp and hands
+        /// that result to update_check.setresult instead.
         /// </summary>
         IEnumerator WaitForParseResult()
         {
-            yield return new WaitForSeconds(20.0f);
+            float fTimeout = fParseTimeout;
+            yield return new WaitForSeconds(fTimeout);
             if (bWaitForResult)
             {
                 bWaitForResult = false;
